The spirometer screen misleads patients whose blows are not yet good enough. The live guidance tells them to blow again even when they have not blown at all, and never says how many blows they have taken. When the session stops on a grade of D, E, F or U, the completion message still congratulates them on capturing enough data.

Please make the guidance for those four grades suit a first blow and otherwise state the number taken. The completion message should say honestly that the data fell short, with the same count. Messages for other grades should stay as they are.

The screen words the same grades in two places, and the two disagree. In SetResultsChart, grades D, E, F and U all lead to a message that opens with "Not enough blows yet." In ShowStop, the only question asked is whether the combined grade is 'A'. Everything else falls to the else branch, which says "Well done. You have captured enough data and completed your reading." So a patient can be told there is not enough, and then, at the end, that there was enough.

This is a path I expect people to reach. The owner compares total_blows with a maximum number of blow requests and also calls ShowStop, so a session probably stops when the limit is used up, whatever the grade is by then. Take a session that stops at grade 'D' after six blows. Today the comparison with 'A' fails and the patient reads the "Well done" text. With the change they read "Not enough data was captured to complete your reading. You took 6 blows. Please try again later."

The live text has a smaller fault of the same kind. It asks the patient to blow again regardless of whether any blow has happened. If the grade is 'U' and total_blows is 0, the present wording still says "Blow again". I want that case to read "No blows taken yet. Blow into your spirometer to begin." With grade 'E' and two blows, the existing sentences stay and are followed by "You have taken 2 blows so far." That gives the patient a sense of progress, which the repeated identical message cannot.

The count is already available, since total_blows reads straight through to the grouped pane. I would rather use it than keep a counter in this view, because a second counter would need resetting and could drift from the number the owner compares with its limit. What still has to be checked is whether the pane counts blows from prior sessions. If it does, the first-blow wording is skipped when old readings are present, and the number shown covers them too. It would still agree with the figure the owner uses, which I think matters most.

Both messages need "1 blow" but "2 blows", so I put that small piece of wording in one private helper, BlowCountText. Zero gives "0 blows", which the completion sentence can carry without sounding broken: "You took 0 blows." The live guidance never reaches the helper with zero, because it picks the first-blow message when the count is not above zero.

I considered comparing the grade with the minimum grade for saving, but that answers a different question. ReInitialise defaults that value to 'F', so a completion message built on it would probably call an 'F' session sufficient while the live guidance says otherwise. Using the four letters that SetResultsChart already treats as short of data keeps the two messages consistent. In ShowStop I read the grade once and test those letters after 'A'. Grades B and C, and any unexpected character, still reach the "Well done" branch. In the live switch an unexpected character still leaves the previous text alone.

The four live cases carry identical text today, so giving each one a count check would mean four copies of the same condition. I let them share a single body instead. The count is read inside the same main-thread callback as the grade, so the two are taken together when the text is set. The comments need care as well: the summary on ShowStop says every grade other than 'A' gets "Well done.", which stops being true, and the note above the shared cases should mention the two wordings.

Tests should pin the boundaries. For the live text, a short grade should be tried with zero, one and two blows, to cover the first-blow wording, the singular and the plural. For completion, 'D', 'E', 'F' and 'U' should each give the shortfall message with the count, while 'A' keeps "Excellent!" and 'B' and 'C' keep "Well done." No public signature changes, so the owner's calls keep compiling and only the displayed words differ.

@@ -109,6 +109,15 @@
         public int total_blows { get { return group_results_.total_blows; } }
 
         /// <summary>
+        /// Number of blows as words for the patient, for example "1 blow" or "3 blows".
+        /// </summary>
+        private string BlowCountText()
+        {
+            int blows = total_blows;
+            return blows == 1 ? "1 blow" : blows + " blows";
+        }
+
+        /// <summary>
         /// Resets the pane for a new session and returns its count of prior sessions. For example,
         /// a return of 2 shows the pane and fixes the chart at 100 high. A return of 0 hides the
         /// pane and sets the chart height to -1.
@@ -228,7 +237,8 @@
         }
 
         /// <summary>
-        /// Grade 'A' gets the "Excellent!" message, and every other grade gets "Well done."
+        /// Grade 'A' gets the "Excellent!" message. Grades D, E, F and U are told that the data
+        /// fell short and how many blows were taken. Every other grade gets "Well done."
         /// </summary>
         public void ShowStop()
         {
@@ -237,9 +247,17 @@
 
             _complete_container.IsVisible = true;
 
-            if (group_results_.GetCombinedGrade() == 'A')
+            char grade = group_results_.GetCombinedGrade();
+
+            if (grade == 'A')
             {
                 _complete_blow_text.Text = "Excellent! You have captured enough data and completed your reading.";
+            }
+            // The same grades that SetResultsChart reports as not enough.
+            else if (grade == 'D' || grade == 'E' || grade == 'F' || grade == 'U')
+            {
+                _complete_blow_text.Text = "Not enough data was captured to complete your reading. You took "
+                    + BlowCountText() + ". Please try again later.";
             }
             else
             {
@@ -270,22 +288,21 @@
                         SetBlowText("Well done. You have provided adequate quality data. Do you want to try and improve it?");
                         break;
 
-                    // Grades D, E, F and U share one message. Any other character leaves the
-                    // previous text in place.
+                    // Grades D, E, F and U share their messages, one for the first blow and one for
+                    // later blows. Any other character leaves the previous text in place.
                     case 'D':
-                        SetBlowText("Not enough blows yet. Blow again into your Spirometer @Home.");
-                        break;
-
                     case 'E':
-                        SetBlowText("Not enough blows yet. Blow again into your Spirometer @Home.");
-                        break;
-
                     case 'F':
-                        SetBlowText("Not enough blows yet. Blow again into your Spirometer @Home.");
-                        break;
-
                     case 'U':
-                        SetBlowText("Not enough blows yet. Blow again into your Spirometer @Home.");
+                        if (total_blows > 0)
+                        {
+                            SetBlowText("Not enough blows yet. Blow again into your Spirometer @Home. You have taken "
+                                + BlowCountText() + " so far.");
+                        }
+                        else
+                        {
+                            SetBlowText("No blows taken yet. Blow into your spirometer to begin.");
+                        }
                         break;
                 }
 
